When a client has more than one aircraft under a management agreement, their page tells of just one and never mentions the rest. Which one is partly chance: if no offer is open, it is whichever agreement is listed first. One already on its way out can hide one still in service, or one the owner is selling with first refusal to the player. Every agreement that hasn't ended should be told. The one the player can act on should lead: an open offer, then a sale, then an aircraft in service, then plain notice. Clients with one agreement should read exactly as now.

The managed section of the client page is built by LoadManagedAsync. It reads the whole list of agreements, then reduces it to a single row: the first one for this client with status Offered, or failing that the first whose status is not Ended. Everything after that, meaning _managedId, ManagedText, ManagedNote and the three flags, comes from that one row. Any further agreement for the same client is dropped without a word.

That is two problems in one. The first is silence: a client with two aircraft in the fleet looks like a client with one. The second is the fallback choice. With no offer open, the winner is whatever happens to come first in the list, and the flags follow it. ManagedHeld is true only for Active, and ManagedForSale only for Notice with OwnerSells, so an unlucky order switches off the very option the player needs.

Take a client with two agreements in this order: N12AB on Notice, ending 14 March 2026 with no sale behind it, and N34CD Active, with an allowance of 120 hours and 45.5 used. Today the offer search finds nothing and the fallback takes N12AB. ManagedHeld and ManagedForSale both end up false, and N34CD is not mentioned. The player sees an aircraft they can do nothing about, while the one they can act on is missing.

With a ranking, the same client reads the other way round. N34CD ranks 2 and N12AB ranks 3, so N34CD leads, ManagedHeld is true, and the note opens with "74.5 of 120 charter hours left this year." Below it comes a line starting "You also manage their", naming N12AB with its fee and share, its own hours left, and that it leaves the fleet 14 Mar 2026. Both aircraft are told, and the flags belong to the one that is useful.

The order I want is an open offer, then an owner's sale, then an aircraft in service, then everything else. The offer already wins today and I keep that. A sale goes next because it has an end: the aircraft leaves, and the right to buy it first presumably goes with it. Active follows because it still carries the held option. Plain notice goes last because none of the three flags is set for it, so leading with it gains nothing.

Within one rank I leave the list order alone. OrderBy on a sequence is a stable sort, so two open offers still resolve to the first one listed, exactly as FirstOrDefault resolves them now. I did think about putting the offer that lapses soonest first, but that would alter which offer a client with several shows today, and nothing in this need calls for it. Each further offer states its own deadline, so the player can see which is pressing.

The more obvious answer would be a row per aircraft, each with its own actions. That needs a collection on the view model and a matching template in the page's markup, and the commands behind the flags probably work from the single _managedId. It is a bigger redesign than the gap deserves. Putting the others into ManagedNote uses a property the page already has, and _managedId, the headline and the flags keep describing one and the same aircraft.

I join the parts with a line break instead of running them on as sentences. The note for an offer is already long, and a second aircraft buried at its end would be easy to miss. A text element normally honours a line break, but the layout of the note still has to be checked in case it limits the number of lines. Assigning ManagedNote once from a finished string also avoids a change notification for every extra aircraft.

The extra lines should not drift away from the lead's wording, so the wording they share needs a single home. The held note, with its clamped hours, its notice sentence and its sale sentence, serves both the lead and the others if it becomes a function of the row. The same goes for the "Based at" sentence of an offer. The long passage about who crews the aircraft and how it may be chartered stays with the lead offer only; a second offer gives its fee, share, base, age, hours, condition and deadline, which is enough to know that it is waiting.

The sale test is used in three places once ranking exists: the rank, the sentence in the note and ManagedForSale. Today it is written out twice, with a comment promising that the two agree. One shared predicate makes that promise hold by construction, and the comment has to be reworded, since the sentence no longer sits just above the flag.

One combination deserves thought: an open offer together with an aircraft being sold. The offer leads, so ManagedForSale is false, while the second line says the aircraft is the player's to buy first. That is still better than today, when the sale is not mentioned at all in that case. Once the offer is taken, declined or lapsed, the sale outranks whatever else is there and its option appears at the next load. Letting a sale outrank an offer would break the rule that an open offer wins, so I leave it.

The single-agreement client must not notice any of this. With one live row there is nothing to append, and joining a sequence of one gives back the note itself with no trailing break. For example, an Active agreement with an allowance of 120 and 130 used gives "0 of 120 charter hours left this year." before and after. The leaving date in the notice sentence is formatted outside the invariant string today, so its month name follows the user's culture; I keep it so, because changing it is a separate question.

The loading rules hold as well. The roster code awaits this method with a client id and a show number, and that signature stays. The stale check still comes before anything from the read is written, and HasManaged is still set to true last. One small difference follows from reading more rows: if the text for a second aircraft were to throw, the whole section would stay hidden with a warning logged, where today that row would never be touched. That matches how a failed read is already treated.

Tests should pin the choice and the text separately. For the choice: notice listed before active leads with the active one and sets ManagedHeld; active listed before a sale leads with the sale and sets ManagedForSale; an offer beats both; two offers keep list order. For the text: one agreement gives a note with no line break, three give two extra lines, an Ended agreement and another client's agreement add none, and a client whose agreements have all ended leaves HasManaged false.

@@ -1,6 +1,8 @@
 /*
- * Builds the client page's text: labelled facts about the client's firm, a line on any management
- * agreement for the client's aircraft, and a rival operator's regular client who can be won over.
+ * Builds the client page's text: labelled facts about the client's firm, the management agreements
+ * for the client's aircraft, and a rival operator's regular client who can be won over.
+ * Of several agreements the one the player can act on leads, and the flags and id are its own; each
+ * of the others gets a line under the note.
  * Facts yields its lines lazily, and each unknown line reads NotLearned and is flagged. Both
  * loaders clear their properties before awaiting, and drop a result if the show number changed
  * meanwhile, so a slow read never overwrites a newer client. A failed read is logged as a warning
@@ -92,11 +94,17 @@
             IReadOnlyList<ManagementRow> agreements = (await _managedAircraft.ListAsync(default)).Agreements;
             // A newer load has replaced this one, so its result is dropped.
             if (show != _showing) return;
-            // An open offer wins; otherwise any agreement not yet Ended is shown, Held or Ending
-            // included.
-            ManagementRow? row = agreements.FirstOrDefault(a => a.ClientId == clientId && a.Status == ManagementStatus.Offered)
-                ?? agreements.FirstOrDefault(a => a.ClientId == clientId && a.Status != ManagementStatus.Ended);
-            if (row is null) return;
+            // Every agreement not yet Ended is told. The sort is stable, so agreements of the same
+            // rank keep the order they are listed in.
+            List<ManagementRow> live = agreements
+                .Where(a => a.ClientId == clientId && a.Status != ManagementStatus.Ended)
+                .OrderBy(ManagedRank)
+                .ToList();
+            if (live.Count == 0) return;
+            // The headline, the flags and _managedId all belong to the lead; the others are only
+            // told in the note.
+            ManagementRow row = live[0];
+            string note;
             _managedId = row.Id;
             string type = AircraftLabels.Name(row.TypeName), fee = Usd.Text(row.FeePerMonth);
             if (row.Status == ManagementStatus.Offered)
@@ -104,27 +112,70 @@
                 // Invariant culture fixes the number forms; a share of 12.5 prints "12.5%" and 20
                 // prints "20%".
                 ManagedText = string.Create(CultureInfo.InvariantCulture, $"They'd place their {type} {row.Registration} with you: {fee} a month, {row.SharePercent:0.#}% of its charters yours.");
-                ManagedNote = string.Create(CultureInfo.InvariantCulture, $"Based at {row.BaseIcao}, built {row.YearBuilt}, {row.AirframeHours:N0} h, {row.ConditionPercent:0}%. You crew and keep it, flying them when they call, every cost billed to them at cost. "
-                    + $"When it's idle you charter it out, up to {row.AllowanceHours:0} h a year and {row.MaxDaysAway:0} days away{(row.NoPets ? ", no pets" : "")}. "
-                    + $"Open until {row.OfferExpiresUtc:ddd dd MMM HH:mm}Z; you fly it yourself, or name a rated pilot on the Fleet page after.");
+                note = ManagedOfferNote(row);
                 ManagedOffered = true;
             }
             else
             {
                 ManagedText = string.Create(CultureInfo.InvariantCulture, $"You manage their {type} {row.Registration}: {fee} a month, {row.SharePercent:0.#}% of its charters.");
-                // Hours left are clamped at zero: an allowance of 120 with 130 used shows "0 of
-                // 120".
-                ManagedNote = string.Create(CultureInfo.InvariantCulture, $"{Math.Max(0, row.AllowanceHours - row.AllowanceUsedHours):0.#} of {row.AllowanceHours:0} charter hours left this year.")
-                    + (row.Status == ManagementStatus.Notice && row.EndsUtc is { } end ? $" Notice is given: it leaves the fleet {end:dd MMM yyyy}." : "")
-                    + (row.End == ManagementEnd.OwnerSells && row.Status == ManagementStatus.Notice ? " They're selling it, and it's yours to buy first at its value." : "");
+                note = ManagedHeldNote(row);
                 ManagedHeld = row.Status == ManagementStatus.Active;
-                // The same condition as the sale sentence above, so the buy option appears only
-                // when that sentence does.
-                ManagedForSale = row.Status == ManagementStatus.Notice && row.End == ManagementEnd.OwnerSells;
+                // The sale sentence in the note hangs on the same test, so the buy option appears
+                // only when that sentence does.
+                ManagedForSale = ManagedIsForSale(row);
             }
+            // With a single agreement the note stands alone, with no line break after it.
+            ManagedNote = string.Join("\n", live.Skip(1).Select(ManagedOtherLine).Prepend(note));
             HasManaged = true;
         }
         catch (Exception e) { _logger.LogWarning(e, "Reading the client's managed aircraft failed"); }
+    }
+
+    /// <summary>
+    /// Where an agreement stands among the client's others; the lowest leads the section. An open
+    /// offer waits for an answer, then comes a sale the player has first call on, then an aircraft
+    /// in service. Plain notice is last, as it sets none of the section's flags.
+    /// </summary>
+    private static int ManagedRank(ManagementRow row) => row.Status switch
+    {
+        ManagementStatus.Offered => 0,
+        _ when ManagedIsForSale(row) => 1,
+        ManagementStatus.Active => 2,
+        _ => 3,
+    };
+
+    /// <summary>Whether the owner has given notice because they are selling the aircraft.</summary>
+    private static bool ManagedIsForSale(ManagementRow row) =>
+        row.Status == ManagementStatus.Notice && row.End == ManagementEnd.OwnerSells;
+
+    /// <summary>The base, age, hours and condition of an aircraft on offer.</summary>
+    private static string ManagedState(ManagementRow row) =>
+        string.Create(CultureInfo.InvariantCulture, $"Based at {row.BaseIcao}, built {row.YearBuilt}, {row.AirframeHours:N0} h, {row.ConditionPercent:0}%.");
+
+    /// <summary>The full terms of an open offer, for the one that leads the section.</summary>
+    private static string ManagedOfferNote(ManagementRow row) =>
+        ManagedState(row) + string.Create(CultureInfo.InvariantCulture, $" You crew and keep it, flying them when they call, every cost billed to them at cost. "
+            + $"When it's idle you charter it out, up to {row.AllowanceHours:0} h a year and {row.MaxDaysAway:0} days away{(row.NoPets ? ", no pets" : "")}. "
+            + $"Open until {row.OfferExpiresUtc:ddd dd MMM HH:mm}Z; you fly it yourself, or name a rated pilot on the Fleet page after.");
+
+    /// <summary>The hours left under an agreement in force, and any notice or sale.</summary>
+    private static string ManagedHeldNote(ManagementRow row) =>
+        // Hours left are clamped at zero: an allowance of 120 with 130 used shows "0 of 120".
+        string.Create(CultureInfo.InvariantCulture, $"{Math.Max(0, row.AllowanceHours - row.AllowanceUsedHours):0.#} of {row.AllowanceHours:0} charter hours left this year.")
+            + (row.Status == ManagementStatus.Notice && row.EndsUtc is { } end ? $" Notice is given: it leaves the fleet {end:dd MMM yyyy}." : "")
+            + (ManagedIsForSale(row) ? " They're selling it, and it's yours to buy first at its value." : "");
+
+    /// <summary>One line on an agreement that does not lead the section.</summary>
+    private static string ManagedOtherLine(ManagementRow row)
+    {
+        string type = AircraftLabels.Name(row.TypeName), fee = Usd.Text(row.FeePerMonth);
+        // A further offer gives its price, state and deadline; its full terms follow once it leads.
+        if (row.Status == ManagementStatus.Offered)
+            return string.Create(CultureInfo.InvariantCulture, $"They'd also place their {type} {row.Registration} with you: {fee} a month, {row.SharePercent:0.#}% of its charters yours. ")
+                + ManagedState(row)
+                + string.Create(CultureInfo.InvariantCulture, $" Open until {row.OfferExpiresUtc:ddd dd MMM HH:mm}Z.");
+        return string.Create(CultureInfo.InvariantCulture, $"You also manage their {type} {row.Registration}: {fee} a month, {row.SharePercent:0.#}% of its charters. ")
+            + ManagedHeldNote(row);
     }
 
     private async Task LoadRegularAsync(Guid clientId, int show)
